Joining a room from the inbox ("play with me", invitations) or from a member entry can hang indefinitely. If the client never reaches the lobby, or the session token never arrives, the join keeps waiting and retrying. The progress indicator stays on screen and the caller never learns that nothing happened.

Wanted:
- A join gives up after a reasonable time and clears its progress indicator.
- Callers can optionally be told whether the join request was actually sent.
- Waiting for the lobby can also be bounded by a time limit.
- Existing calls keep compiling as they are.

Today `Join` starts the private `join` coroutine on the lobby object and returns at once. That coroutine goes through three steps:
- It leaves the current room if there is one, polling `PhotonNetwork.inRoom` every frame.
- It runs `WaitForLobby`.
- It asks `InAppRecieptManager.GiveMeToken` for a session token and polls every frame until the callback fills `token`.

Only after all three does it call `GuiManager.DestroyLastProgress`, set the player properties and call `PhotonNetwork.JoinRoom`. None of the three waits has an end.

`WaitForLobby` is the most obvious of them. Its last loop keeps calling `NetworkLobby.Connect` whenever `RequireConnection` says so, every 0.2 seconds, until `connectionStateDetailed` equals `ClientState.JoinedLobby`. Suppose the device is offline, or the region search never finishes. Then `FindingBestRegion` stays true or the state never becomes `JoinedLobby`, and the coroutine never ends. The same holds if the token service never answers: `token` stays null and the loop spins forever.

The caller sees the cost of this. The progress is destroyed only on the success path, so whatever progress the inbox or member screen put up stays there. `Join` also returns void and reports nothing. The chat inbox, the inbox chat room and the member item cannot tell the user that the join did not go through.

I want two things. First, the inbox join stops waiting after a fixed time, and in that case it still destroys the progress. Second, a caller that cares can learn whether the join request was sent. I keep the existing two-argument `Join` and make it forward to a new overload with an extra `System.Action<bool>` callback, passing null. A call like `RoomJoiner.Join("R1", string.Empty)` still resolves to the two-argument method. A call like `Join(name, pw, null)` can only match the new one, so there is no ambiguity.

The callback gets `true` right after `PhotonNetwork.JoinRoom` is called. It gets `false` when the coroutine gives up. Note that `true` means the request went out, not that the room accepted the player. The actual join result arrives through Photon's own callbacks, which are probably handled in the lobby code. Polling `inRoom` here to guess at success would duplicate that and be fragile, so I leave it out.

For the time limit I use one deadline for the whole join, measured with `Time.realtimeSinceStartup` and taken when the coroutine starts. A separate limit for each step would let a slow leave, a slow lobby and a slow token add up to three times the intended wait. A single budget matches what the user actually experiences.

I use real time rather than scaled time so a paused or slowed game does not stretch the deadline. `WaitForSeconds(0.2f)` between connect attempts is still scaled, as it is today. I leave that alone because changing it would alter the retry pacing for quick play too.

The limit is a private constant of 30 seconds in the class. That is long enough to cover a region search plus a connect on a poor network, and short enough that a stuck spinner does not linger.

`WaitForLobby` is public, and quick play yields on `StartCoroutine(RoomJoiner.WaitForLobby())`. Quick play must keep waiting exactly as today. I therefore keep the parameterless method under its existing summary, and it now just returns the enumerator of a new `WaitForLobby(float timeout)`. A timeout of zero or less means no limit. With a positive timeout, both the region-search loop and the connect loop check the deadline before each wait and `yield break` once it has passed.

The timed version does not report the outcome itself. The caller reads `connectionStateDetailed` afterwards, which the doc comment says. I considered making the coroutine set a flag instead. However, a coroutine cannot return a value to a `yield return StartCoroutine(...)` caller without an extra holder object, and the state check is already the test this class uses. A small helper `TimedOut(timeout, deadline)` holds the "positive timeout and past the deadline" rule, so both the lobby loops and the join loops use the same comparison.

There is one trap in handing the remaining budget from `join` to `WaitForLobby`. If leaving the room used up nearly all of it, `deadline - Time.realtimeSinceStartup` could be zero or negative, which `WaitForLobby` would read as "no limit". I clamp it with `Mathf.Max(0.01f, ...)`, so a spent budget means "check once and stop", never "wait forever".

After that wait, `join` checks for `JoinedLobby`. If the state is anything else, it gives up and does not ask for a token at all. The room-leaving loop and the token loop check the same deadline and give up the same way.

Giving up is one helper, `GiveUp`. It calls `GuiManager.DestroyLastProgress`, which mirrors the success path, and then invokes the callback with `false` if one was given. A token that arrives after the give-up only sets a local variable of a finished coroutine, so it is harmless. `JoinRoom` is never called in that case, so a late join cannot land the player in a room after the UI has moved on.

Two examples show the difference:
- **Offline device.** Today, `join("R1")` reaches the connect loop and keeps calling `Connect` every 0.2 seconds with the progress on screen, indefinitely. With the new lines, once 30 seconds of real time have passed the loop stops. The state is not `JoinedLobby`, so the progress is destroyed, the callback (if any) gets `false`, and no token request or `JoinRoom` happens.
- **Healthy client already in the lobby, token back after about two seconds.** Both versions skip the lobby wait, destroy the progress, set `SessionToken`, `CarID` and the other properties, and call `JoinRoom("R1")`. The new version then passes `true` to the callback.

The player-property keys, the player name and the order of calls on the success path stay the same. Nothing a server or the room's master reads changes.

There is one behaviour change for existing callers, and the task states it openly. The two-argument `Join` now also stops after 30 seconds instead of waiting indefinitely.

Tests should pin down several cases:
- The two-argument `Join` still sends `JoinRoom` with the same properties when the lobby and token are available.
- The callback receives `true` exactly once in that case.
- When the token never arrives, the progress is destroyed, the callback receives `false`, and `JoinRoom` is not called.
- `WaitForLobby()` with no argument still does not stop on its own.
- `WaitForLobby` with a small positive timeout ends while the state is not `JoinedLobby`.

@@ -7,6 +7,11 @@
 /// </summary>
 public class RoomJoiner
 {
+	/// <summary>
+	/// How long a join by name waits, in real seconds, for leaving the room, the lobby and the session token.
+	/// </summary>
+	const float JoinTimeout = 30f;
+
 	public static bool IsJoinable(string roomName, string password)
 	{
 		if (NetworkLobby.UseWebRooms)
@@ -44,41 +49,94 @@
 
 	public static void Join(string roomName, string password)
 	{
-		NetworkLobby.Instance.StartCoroutine(join(roomName));
+		Join(roomName, password, null);
+	}
+
+	/// <summary>
+	/// As Join; onDone is told true once the join request is sent to the room, or false when leaving
+	/// the current room, the lobby or the session token did not come within JoinTimeout seconds.
+	/// </summary>
+	public static void Join(string roomName, string password, System.Action<bool> onDone)
+	{
+		NetworkLobby.Instance.StartCoroutine(join(roomName, onDone));
 	}
 
 	/// <summary>
 	/// Waits until the lobby is joined (after the region search, connecting as needed).
 	/// </summary>
 	public static IEnumerator WaitForLobby()
+	{
+		return WaitForLobby(0f);
+	}
+
+	/// <summary>
+	/// As WaitForLobby, but stops waiting after timeout seconds (0 or less waits for as long as it takes);
+	/// the caller checks PhotonNetwork.connectionStateDetailed to know whether the lobby was joined.
+	/// </summary>
+	public static IEnumerator WaitForLobby(float timeout)
 	{
 		if (PhotonNetwork.connectionStateDetailed == ClientState.JoinedLobby)
 			yield break;
+		float deadline = Time.realtimeSinceStartup + timeout;
 		while (NetworkLobby.FindingBestRegion)
+		{
+			if (TimedOut(timeout, deadline))
+				yield break;
 			yield return null;
+		}
 		// Connect only drops a name-server connection (the region search's); it is asked again until the lobby is joined.
 		while (PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby)
 		{
+			if (TimedOut(timeout, deadline))
+				yield break;
 			if (NetworkLobby.RequireConnection())
 				NetworkLobby.Connect();
 			yield return new WaitForSeconds(0.2f);
 		}
 	}
 
-	static IEnumerator join(string roomName)
-	{
+	static bool TimedOut(float timeout, float deadline)
+	{
+		return timeout > 0f && Time.realtimeSinceStartup >= deadline;
+	}
+
+	static IEnumerator join(string roomName, System.Action<bool> onDone)
+	{
+		// One time budget for the whole join, so slow steps do not add up.
+		float deadline = Time.realtimeSinceStartup + JoinTimeout;
 		if (PhotonNetwork.inRoom)
 		{
 			PhotonNetwork.LeaveRoom();
 			while (PhotonNetwork.inRoom)
+			{
+				if (TimedOut(JoinTimeout, deadline))
+				{
+					GiveUp(onDone);
+					yield break;
+				}
 				yield return null;
-		}
-		yield return NetworkLobby.Instance.StartCoroutine(WaitForLobby());
+			}
+		}
+		// At least a little time is left, as 0 would wait for the lobby without limit.
+		float remaining = Mathf.Max(0.01f, deadline - Time.realtimeSinceStartup);
+		yield return NetworkLobby.Instance.StartCoroutine(WaitForLobby(remaining));
+		if (PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby)
+		{
+			GiveUp(onDone);
+			yield break;
+		}
 		// The room's master checks the session token of each player who joins.
 		TokenReply token = null;
 		InAppRecieptManager.GiveMeToken(reply => token = reply, string.Empty);
 		while (token == null)
+		{
+			if (TimedOut(JoinTimeout, deadline))
+			{
+				GiveUp(onDone);
+				yield break;
+			}
 			yield return null;
+		}
 		GuiManager.DestroyLastProgress();
 		// The name the room's players see, as the lobby and quick play set it.
 		PhotonNetwork.playerName = PlayerPrefsWrapper.GetString("playerName", "guest" + Random.Range(0, 999));
@@ -91,6 +149,18 @@
 		props["version"] = NetworkLobby.version;
 		PhotonNetwork.SetPlayerCustomProperties(props);
 		PhotonNetwork.JoinRoom(roomName);
+		if (onDone != null)
+			onDone(true);
+	}
+
+	/// <summary>
+	/// Ends a join that took too long: the progress goes away as it does when the join is sent.
+	/// </summary>
+	static void GiveUp(System.Action<bool> onDone)
+	{
+		GuiManager.DestroyLastProgress();
+		if (onDone != null)
+			onDone(false);
 	}
 
 	/// <summary>
